The parada screen works out the elapsed time once, when it opens, and then leaves it frozen. An operator who keeps the page open beside a stopped machine reads a duration that grows more wrong by the minute. While an open parada is on screen, its elapsed time should keep advancing by itself, without extra server lookups, and the updating should end when the page goes away.

The duration field is written in one place only, inside ExibirInfoParada, from the gap between paradaEmAberto.dtHrIParada and Util.getDataHoraAtual. The constructor calls that method once, and nothing recalculates the value afterwards. Since paradaEmAberto is a local variable, the start time is also lost to the page once the method ends. The text is therefore correct at opening and stale from then on.

Take a parada started at 08:00:00 on a page opened at 08:01:30. Today the field is formatted from 90000 milliseconds, and at 08:05:00 it still shows that same value. With a refresh each second, it is formatted from 90000 at opening and from about 300000 at 08:05:00. The opening text is the same, because the expression is unchanged and merely moves into a method that both the first fill and the refresh use.

The simplest alternative would be to run ExibirInfoParada again at intervals, but that repeats the lookups every second and can throw SemComunicacaoException from a timer event, merely to move a clock. Only the current time changes, so I keep the displayed parada in a field and recompute the one text from it. A Windows Forms timer suits this because its Tick arrives on the interface thread, where the text can be set directly. The consequence is that a parada closed elsewhere keeps counting here until the screen is filled again; the page does not notice that today either. Util.getDataHoraAtual is probably just a clock read, but that should be checked, as it now runs every second.

The lifetime of the timer needs the most care. The controller creates a new WmCDParada for navigation, and an enabled timer could keep an abandoned page alive and ticking. Disposing the timer with the page covers the normal end, but a page may be taken out of its container without being disposed. So I also follow parent changes: without a parent the timer stops, and if the page is put back with a parada displayed it resumes. ExibirInfoParada first stops the timer and clears the stored parada, so a refill that finds nothing open does not go on updating an old duration. The timer is enabled only after the first duration has been written, so a failure there still goes to the existing catch with no timer running. The constructor signature stays as it is, so callers need nothing new.

A test should pin down that the opening text matches the present calculation, that a later tick yields a longer elapsed time without another lookup, and that no updating happens when there is no open parada. It should also cover removing the page from its parent, putting it back, and disposing it. Tests of the ticking need a message loop, since the timer depends on one.

@@ -23,17 +23,54 @@
         /// here.
         /// </summary>
         private iwsColetaDiscretaListaOPsDTO listaOPs = new iwsColetaDiscretaListaOPsDTO();
+        /// <summary>
+        /// Open parada whose duration is on screen; null while there is none.
+        /// </summary>
+        private iwsColetaDiscretaParadaEmAbertoDTO paradaExibida = null;
+        private System.Windows.Forms.Timer tmrDuracao = new System.Windows.Forms.Timer();
 
         public WmCDParada(UpDTO updto)
         {
             // Must be assigned before ExibirInfoParada runs, because that method reads this.updto
             // on its first line.
             this.updto = updto;
+            this.tmrDuracao.Interval = 1000;
+            this.tmrDuracao.Tick += new EventHandler(this.tmrDuracao_Tick);
             this.ExibirInfoParada();
+        }
+
+        private void tmrDuracao_Tick(object sender, EventArgs e)
+        {
+            this.AtualizaDuracao();
+        }
+
+        private void AtualizaDuracao()
+        {
+            // Elapsed time is the milliseconds from dtHrIParada to the current time, formatted by
+            // Util; for example, a parada started 90 seconds ago gives 90000 before formatting.
+            this.txtDuracao.Text = Util.formataMilisegundos(Util.getTempoTranscorridoEmMilisegundos(this.paradaExibida.dtHrIParada, Util.getDataHoraAtual));
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A page taken off the screen may not be disposed, so its timer must stop here.
+            this.tmrDuracao.Enabled = this.Parent != null && this.paradaExibida != null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.tmrDuracao.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void ExibirInfoParada()
         {
+            this.tmrDuracao.Enabled = false;
+            this.paradaExibida = null;
             bool existeParadaAberto = false;
             iwsColetaDiscretaParadaEmAbertoDTO paradaEmAberto = new iwsColetaDiscretaParadaEmAbertoDTO();
             iwsColetaDiscretaOperacaoDTO operacaoDTO = new iwsColetaDiscretaOperacaoDTO();
@@ -95,10 +132,9 @@
                     }
                     this.txtMotivoParada.Text = paradaEmAberto.cdParada + " - " + operacaoDTO.dsOperacao;
                     this.txtInicio.Text = Util.formataData(paradaEmAberto.dtHrIParada, "dd/MM/yyyy HH:mm:ss");
-                    // Elapsed time is the milliseconds from dtHrIParada to the current time,
-                    // formatted by Util; for example, a parada started 90 seconds ago gives 90000
-                    // before formatting.
-                    this.txtDuracao.Text = Util.formataMilisegundos(Util.getTempoTranscorridoEmMilisegundos(paradaEmAberto.dtHrIParada, Util.getDataHoraAtual));
+                    this.paradaExibida = paradaEmAberto;
+                    this.AtualizaDuracao();
+                    this.tmrDuracao.Enabled = true;
                 }
                 catch (System.Exception)
                 {
